The object keeps a list of keys meant to record the order in which values were stored, but that list cannot be relied on. Keys set through the indexer are never recorded. Adding a key twice lists it twice. Removing a key under different casing leaves the old spelling behind. Nothing gives the entries back in that order, and CopyTo throws, so copying the object into an array or list fails. Make the key list hold each distinct key once, in first-stored order, across all writes and removals. Let callers read or copy the entries in that order. Plain enumeration stays as it is.

Today the object stores its values in a `ConcurrentDictionary` built with `StringComparer.OrdinalIgnoreCase`, and keeps a parallel `List<string>` called `KeysSequence`. The header comment and the member summaries already admit how loosely the two are tied. `Add` appends on every call. The indexer setter writes only `_items`. `Remove(string)` calls `List.Remove`, which compares ordinally and case-sensitively. `Remove(KeyValuePair)` strips one occurrence from the list before delegating, and then, if the dictionary held the key, strips another. Enumeration walks the dictionary, whose order is unspecified. The list is the only place where insertion order could live, and in its current state it cannot be trusted for that.

Two sequences show the problem. First, `Add("Name", 1)`, then `this["City"] = "X"`, then `Add("name", 2)`. The dictionary holds two entries. `KeysSequence` is `["Name", "name"]`, and City is missing entirely. Second, `Add("Name", 1)` followed by `Remove("NAME")`. `TryRemove` succeeds because the dictionary ignores case, but `KeysSequence.Remove("NAME")` finds nothing, so `"Name"` stays in the list after its entry is gone. Anyone who builds output by walking `KeysSequence` gets duplicates, omissions and ghosts.

`CopyTo` throws `NotSupportedException`, which causes more harm than it first appears. The type is an `ICollection<KeyValuePair<string, object>>`. LINQ's `ToList` and `ToArray` on an `ICollection<T>` probably go through `Count` and `CopyTo`, so turning one of these objects into a list or array of pairs currently fails at runtime.

The fix belongs in the bookkeeping, not in a second structure. I want one rule everywhere: a key appears in `KeysSequence` exactly once, at the position where it was first stored, and it is matched the same way the dictionary matches keys. I add three private helpers. `IndexOfKey` does a `FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `TrackKey` appends only when that index is negative. `UntrackKey` does a `RemoveAt` when the index is found. Then `Add` and the indexer setter both write the dictionary and call `TrackKey`. `Remove(string)` calls `UntrackKey`.

I considered making the indexer setter call `Add` and leaving `Add` as it is. That would record keys from the indexer, but it would also copy the duplicate-append behaviour into every indexer write. `RestService` and `JsonInterfaceConverter` fill these objects through `Add`, and the view models add to and query them by key. None of them gains anything from duplicates. I also considered switching `KeysSequence` to an ordered dictionary or a `HashSet`. Its public type is `List<string>`, though, and other code may index into it or iterate it, so it stays a list and only its contents become trustworthy.

The rule settles the casing question. The first spelling wins. After `Add("Name", 1)` and `this["name"] = 2`, the list keeps `"Name"` in its original slot. That matches how a re-add behaves: storing a key again replaces the value but does not move the key to the end. For readers this works like an insertion-ordered map. I update the summary that said `Add` appends on every call, and the one that contrasted the dictionary comparer with `List.Remove`, because both become false.

The dictionary is concurrent, but `List<string>` is not. The new check-then-append in `TrackKey` would race if two threads stored the same new key at once. I add a private `_sequenceLock` and take it around every read or write of the list inside the class: track, untrack, clear and the snapshot used for ordered reads. This does not stop outside code from mutating `KeysSequence` directly through its public getter, but the object's own operations stop corrupting it.

For the ordered read I add a public `GetOrderedItems()` that returns a `List<KeyValuePair<string, object>>` snapshot. It copies `KeysSequence` under the lock and looks up each key with `TryGetValue`. It skips keys the dictionary no longer has, and it uses an `OrdinalIgnoreCase` `HashSet` to drop any duplicates that outside code may have pushed into the list. Then it appends every dictionary entry it has not yet seen. That last pass matters because `Items` exposes the raw `ConcurrentDictionary`, and writes made straight into it bypass tracking. Such entries still appear, after the tracked ones, in dictionary order. For the first example above, the new result is Name=2 followed by City=X.

`CopyTo` then becomes a real implementation on top of the snapshot. It rejects a null array with `ArgumentNullException` and an index outside `0..array.Length` with `ArgumentOutOfRangeException`. It throws `ArgumentException` when the remaining space is smaller than the snapshot. Otherwise it copies the snapshot. I take the snapshot before the size check so that the count and the copied entries come from the same moment, instead of reading `Count` separately while another thread adds. As a result, `ToList()` and `ToArray()` on the object should start working and should yield the recorded order.

Removal needs some care. `Remove(string)` now calls `TryRemove` and then `UntrackKey` whether or not the dictionary held the key. That also clears a stale list entry left behind by a direct `Items.TryRemove`, while the boolean result and the disposal of an `IDisposable` value still depend only on the dictionary. A null key still throws from `TryRemove` before the list is touched. `Remove(KeyValuePair)` drops its extra `KeysSequence.Remove` and simply delegates, since the list no longer contains doubles. I rewrite its comment to match. It still matches by key only and ignores the value.

`Clear` keeps its shape and only wraps the list clear in the lock. `Dispose` is unchanged: it still calls `Clear` and then nulls both stores. The lock object is readonly and never nulled, so a `Clear` during disposal is safe. `GetEnumerator` and the non-generic enumerator deliberately stay on the dictionary. Switching them to insertion order would quietly change iteration for every existing caller, and the ordered view is opt-in through the new method and `CopyTo`. The header comment is rewritten to say which paths follow the recorded order and which do not.

The visible differences for callers are these. `KeysSequence` no longer contains repeated keys, it now includes keys set through the indexer, and it drops keys that are removed under a different casing. `CopyTo` now works. `GetOrderedItems` is a new method. Lookups, `Count`, `ContainsKey`, the null-returning getter and enumeration behave as before, and every existing `Add` and `ContainsKey` call site compiles and gets the same values as before.

Tests should pin down several cases. A key added twice appears once in `KeysSequence`. A key set only through the indexer is recorded. After `Add("Name")` and `this["name"]`, the list holds `"Name"` and `GetOrderedItems` returns the latest value under that key. `Remove("NAME")` empties the list. `Remove` on a pair removes the key once and returns the same boolean as before. An entry written through `Items` shows up at the end of `GetOrderedItems`. `CopyTo` fills the array in recorded order at the given offset and throws for a null array, a negative or too-large index, and insufficient space. `ToList()` on the object returns entries in insertion order. Parallel indexer writes of the same new key must leave exactly one list entry.

@@ -1,9 +1,9 @@
 /*
  * Stores string-keyed values in a case-insensitive concurrent dictionary and exposes them through
- * IDictionary, while a separate list, KeysSequence, records keys in the order they pass through
- * Add. Add, Remove and Clear update both stores, but the indexer setter writes only the
- * dictionary, so keys set that way never enter KeysSequence. Enumeration comes from the
- * dictionary, not from the list. Dispose empties and then nulls both stores, so no member may be
+ * IDictionary, while a separate list, KeysSequence, records each distinct key once, in the order it
+ * was first stored through Add or the indexer setter. Remove and Clear keep both stores in step.
+ * Enumeration comes from the dictionary, not from the list; GetOrderedItems and CopyTo return the
+ * entries in the recorded order. Dispose empties and then nulls both stores, so no member may be
  * used afterwards.
  */
 using System;
@@ -18,22 +18,27 @@
     public class DynamicObject: IDictionary<string, object>, IDisposable, IComparable, IRestData, IPropertyToDictionary
     {
         /// <summary>
-        /// Keys compare with OrdinalIgnoreCase, so "Name" and "name" address one entry, whereas
-        /// KeysSequence is a plain List whose Remove compares case-sensitively.
+        /// Keys compare with OrdinalIgnoreCase, so "Name" and "name" address one entry; KeysSequence is
+        /// searched the same way and keeps the spelling under which a key was first stored.
         /// </summary>
         private ConcurrentDictionary<string, object> _items = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _sequenceLock = new object();
         private bool disposed;
 
         /// <summary>
-        /// Add appends on every call, so adding one key twice lists it twice while the dictionary
-        /// holds a single entry.
+        /// Each key appears once, at the position where it was first stored; storing it again, under
+        /// any casing, replaces the value but keeps the position.
         /// </summary>
         public List<string> KeysSequence { get; private set; } = new List<string>();
 
         public object this[string key] {
             // A missing key yields null instead of throwing KeyNotFoundException.
             get => _items.ContainsKey(key) ? _items[key] : null;
-            set => _items[key] = value;
+            set
+            {
+                _items[key] = value;
+                TrackKey(key);
+            }
         }
 
         public ICollection<string> Keys => _items.Keys;
@@ -45,7 +50,7 @@
         public void Add(string key, object value)
         {
             _items[key] = value;
-            KeysSequence.Add(key);
+            TrackKey(key);
         }
         public void Add(KeyValuePair<string, object> item)
         {
@@ -55,7 +60,10 @@
         public void Clear()
         {
             _items.Clear();
-            KeysSequence.Clear();
+            lock (_sequenceLock)
+            {
+                KeysSequence.Clear();
+            }
         }
 
         public int CompareTo(object obj)
@@ -74,7 +82,20 @@
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            var entries = GetOrderedItems();
+            if (array.Length - arrayIndex < entries.Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the entries.", nameof(array));
+            }
+            entries.CopyTo(array, arrayIndex);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -101,21 +122,78 @@
 
         public bool Remove(string key)
         {
-            if (_items.TryRemove(key, out object value))
-            {
-                KeysSequence.Remove(key);
+            bool removed = _items.TryRemove(key, out object value);
+            UntrackKey(key);
+            if (removed)
+            {
                 (value as IDisposable)?.Dispose();
-                return true;
-            }
-            return false;
+            }
+            return removed;
         }
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            // Only the key is matched and the value is ignored; KeysSequence loses one occurrence
-            // here and, if the dictionary held the key, another inside Remove(string).
-            KeysSequence.Remove(item.Key);
+            // Only the key is matched and the value is ignored; the key leaves KeysSequence together
+            // with its dictionary entry.
             return Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the entries in the order their keys were first stored. Entries written
+        /// straight into Items bypass the key tracking and follow at the end in dictionary order.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetOrderedItems()
+        {
+            string[] keys;
+            lock (_sequenceLock)
+            {
+                keys = KeysSequence.ToArray();
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<KeyValuePair<string, object>>(keys.Length);
+            foreach (var key in keys)
+            {
+                if (seen.Add(key) && _items.TryGetValue(key, out object value))
+                {
+                    result.Add(new KeyValuePair<string, object>(key, value));
+                }
+            }
+            foreach (var pair in _items)
+            {
+                if (seen.Add(pair.Key))
+                {
+                    result.Add(pair);
+                }
+            }
+            return result;
+        }
+
+        private void TrackKey(string key)
+        {
+            lock (_sequenceLock)
+            {
+                if (IndexOfKey(key) < 0)
+                {
+                    KeysSequence.Add(key);
+                }
+            }
+        }
+
+        private void UntrackKey(string key)
+        {
+            lock (_sequenceLock)
+            {
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                {
+                    KeysSequence.RemoveAt(index);
+                }
+            }
+        }
+
+        private int IndexOfKey(string key)
+        {
+            return KeysSequence.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         }
 
         public T[] ToArray<T>()
